The fend-attack AI is meant to pick moves that leave the fewest of its own units open to an opposing attack, but it scores a board by adding up threats instead. One unit beside three attackers looks worse than two units with one attacker each, and a large unit counts once for every cell an attacker reaches. Moves should be ranked by how many separate units of this stand can be struck, with the number of threats deciding only between moves that expose equally many. Moves equal on both are still all kept, for both ways of asking.

The header states the goal plainly: pick the moves that leave the fewest of this stand's units open to an opposing attack. What Search returns is a different quantity. It goes over the neighbours of each attacker and adds one to count every time a neighbouring cell holds a unit of this stand, the range covers that direction and the expected damage is positive. The result is a tally of attacker and cell pairs, and both DoAction overloads treat the lowest tally as the best move.

The two quantities agree only when every exposed unit has exactly one attacker and is reached by it on exactly one cell. They drift apart in two ways. Several attackers around one unit raise the tally although only one unit is in danger. And a unit that fills several cells raises it once per reached cell, even with a single attacker. That such units exist is clear from MoveUnits taking seed.unit.Size, and from the summary on Search talking about cells whose index is 0.

A concrete pair of moves shows the first problem. Suppose move A leaves one small unit next to three attackers that can all hurt it, and move B leaves two small units next to one attacker each. Today A scores 3 and B scores 2, so B replaces A and the AI settles for two units in danger. Counted by unit, A exposes 1 and B exposes 2, so A should win, which is what the header promises.

The second problem shows with one attacker. If it reaches two cells of the same large unit, the present tally is 2. If it reaches two separate small units instead, the tally is also 2. The two moves are then kept side by side as equals, although one leaves a single unit open and the other leaves two. With distinct units counted, the first board is worth one exposed unit with one threat, the second two exposed units with two threats, and only the first is kept.

The smallest remedy would be to return the number of distinct exposed units and nothing else. I don't want that, because it throws away something the present score does get right. Take two moves that each expose the same single small unit, one to three attackers and the other to one. Today they score 3 and 1 and the quieter spot wins. With a bare unit count both would be 1 and both would be kept, so the AI could end up in the worse of the two.

So the score becomes a pair: exposed units first, threats second. I give it a small private struct, Exposure, with a CompareTo that looks at units and falls back to threats only when the units are equal. In the example above the pairs are (1, 3) and (1, 1), and the second wins. A weighted sum such as units times some factor plus threats would also fit in one int, but it needs a factor proven larger than any possible threat count, and it hides the rule.

The threat number also needs care. If it kept counting cells, a large unit would still be penalised for its size in the tie-break, which is the same mistake one level down. I therefore count a threat once per attacker and unit. While one attacker is being examined, the units it can already strike are held in struck. A further cell of a unit found there is passed over, and the size of that list is added to threats once all eight directions are done.

The order of the checks matters here. A large unit may have one cell in a direction the attacker cannot cover and another in a direction it can. A unit must therefore enter struck only after both the range check and the damage check succeed, never merely because one of its cells was seen. That way an uncovered first cell does not hide a covered second one. The list also has to be emptied between attackers, or the units struck by one attacker would be counted again for every later one.

Telling units apart calls for an identity that is shared by all cells of one unit. Comparing the AIUnit cells themselves would not do, since a large unit presumably has a separate cell object for each position it fills. The unit's Uid is the natural key, and it probably is unique on the board, because the AI looks up a unit's position by it. A short linear helper, ContainsUnit, is enough: one attacker has eight neighbours, so struck never holds more than eight entries, and the overall list cannot hold more than the units on the board.

Both overloads rank candidates with the same pair of comparisons, one exploring cells and one scoring moves it has been given. They have to move together. Otherwise a chain that uses one to produce moves and the other to narrow them would apply two different rules. In each, an empty container or a strictly lower exposure starts a new set, and an equal exposure is attached to the existing one. The replacement and tie handling keep their shape, and only the thing being compared differs.

The MinAttacker test stays, now against the threat part of the score, since that is the part that still speaks about attackers. With the old tally it compared a count that starts at zero and only grows, and the threat number behaves the same way, so nothing about when it triggers needs to be rethought. ResultContainer carries an Exposure in place of its int, and its empty form holds a default one, which is harmless because every comparison asks IsEmpty first.

For the rest of the program, the AI controller creates this class with no arguments and puts it in a list, and that keeps working as it is. What a caller will notice is the choice itself: on some boards a different set of moves comes back, and it can be shorter or longer than before. It is shorter when old ties are separated, and longer when a large unit's extra cells used to set two moves apart. That difference is the purpose of the work.

One thing I leave alone deliberately is which cells an attacker is scanned from. The summary on Search says only cells with index 0 are used, and whether a large attacker should also threaten from its other cells depends on how the battle rules and GetAtkRange treat them, which still has to be checked. It is a separate question from how the exposed side is counted. The comments do need care: the header, the Search summary and the remark above the comparison all describe a single count and would become false.

Tests should pin down the cases where the old and new rankings part. One unit with three attackers must beat two units with one attacker each. A large unit touched on two cells by one attacker must score one unit and one threat, and must beat two small units touched by that attacker. With one unit exposed either way, one attacker must beat three. Two moves with identical pairs must both be returned. A large unit whose first examined cell is out of range but whose second is covered must still count as exposed. Each case is worth running through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Picks the moves that leave the fewest of this stand's units open to an opposing attack. Each
  * candidate move is applied to a board copy (CopyUnits, then MoveUnits), and Search counts the
- * threats that result. The lowest count wins and ties are kept. If this AI's stand is the enemy
+ * units left open and the threats against them. The fewest open units win, then the fewest
+ * threats, and moves equal on both are kept. If this AI's stand is the enemy
  * side and ZanEnemyUnitCount is at most DisableCount, both overloads return null.
  */
 using System.Collections.Generic;
@@ -37,18 +38,18 @@
 
 					var nextUnits = CopyUnits(units);
 					MoveUnits(nextUnits, pos.col, pos.row, col, row, seed.unit.Size);
-					var attackerCount = Search(nextUnits);
-
-					if (attackerCount < MinAttacker) { continue; }
-
-					// A lower count replaces the kept moves; the else branch is reached only on an
-					// equal count, which appends.
-					if (container.IsEmpty || attackerCount < container.count)
+					var exposure = Search(nextUnits);
+
+					if (exposure.threats < MinAttacker) { continue; }
+
+					// A lower exposure replaces the kept moves; the else branch attaches only on an
+					// equal exposure, in units and in threats.
+					if (container.IsEmpty || exposure.CompareTo(container.exposure) < 0)
 					{
-						container = new ResultContainer(attackerCount);
+						container = new ResultContainer(exposure);
 						container.Attach(new GameAIResult(seed.unit, pos.col, pos.row, col, row));
 					}
-					else if (attackerCount <= container.count)
+					else if (exposure.CompareTo(container.exposure) == 0)
 					{
 						container.Attach(new GameAIResult(seed.unit, pos.col, pos.row, col, row));
 					}
@@ -70,15 +71,15 @@
 		{
 			var nextUnits = CopyUnits(units);
 			MoveUnits(nextUnits, seed.fromIndex.col, seed.fromIndex.row, seed.toIndex.col, seed.toIndex.row, seed.unit.Size);
-			var attackerCount = Search(nextUnits);
-			if (attackerCount < MinAttacker) { continue; }
-
-			if (container.IsEmpty || attackerCount < container.count)
-			{
-				container = new ResultContainer(attackerCount);
+			var exposure = Search(nextUnits);
+			if (exposure.threats < MinAttacker) { continue; }
+
+			if (container.IsEmpty || exposure.CompareTo(container.exposure) < 0)
+			{
+				container = new ResultContainer(exposure);
 				container.Attach(seed);
 			}
-			else if (attackerCount <= container.count)
+			else if (exposure.CompareTo(container.exposure) == 0)
 			{
 				container.Attach(seed);
 			}
@@ -87,18 +88,22 @@
 	}
 
 	/// <summary>
-	/// Opposing units that can attack are scanned only from cells whose index is 0. Each of the
-	/// eight neighbouring cells that holds a unit of this stand adds one if the attacker's range
-	/// covers that direction and GetExpectDmg is positive. posList and targetPosList are matched by
-	/// position; for example, offset (-1,-1) is looked up at atkRange[2,0]. One attacker can add up
-	/// to eight.
-	/// </summary>
-	private int Search(AIUnit[,] units)
+	/// Opposing units that can attack are scanned only from cells whose index is 0. A unit of this
+	/// stand in one of the eight neighbouring cells is struck if the attacker's range covers that
+	/// direction and GetExpectDmg is positive. posList and targetPosList are matched by position;
+	/// for example, offset (-1,-1) is looked up at atkRange[2,0]. A struck unit counts as exposed
+	/// once, however many attackers or cells are involved. Each attacker adds one threat per unit
+	/// it can strike, so at most eight.
+	/// </summary>
+	private Exposure Search(AIUnit[,] units)
 	{
 		int[,] posList = { { -1, -1 }, { -1, 0 }, { -1, 1 }, { 0, -1 }, { 0, 1 }, { 1, -1 }, { 1, 0 }, { 1, 1 } };
 		int[,] targetPosList = { { 2, 0 }, { 2, 1 }, { 2, 2 }, { 1, 0 }, { 1, 2 }, { 0, 0 }, { 0, 1 }, { 0, 2 } };
 
-		var count = 0;
+		// exposed collects over the whole board, struck only for the attacker being examined.
+		var exposed = new List<AIUnit>();
+		var struck = new List<AIUnit>();
+		var threats = 0;
 		for (var col = 0; col < GamePlayManager.F_COL; col += 1)
 		{
 			for (var row = 0; row < GamePlayManager.F_ROW; row += 1)
@@ -119,6 +124,7 @@
 
 					var targetCell = units[col2, row2];
 					if (targetCell == null || targetCell.unit.Stand != stand) { continue; }
+					if (ContainsUnit(struck, targetCell)) { continue; }
 
 					var atkRange = unitCell.GetAtkRange();
 					if (atkRange[targetPosList[i, 0], targetPosList[i, 1]] > 0)
@@ -126,26 +132,63 @@
 						var expectDmg = unit.GetExpectDmg(targetCell.unit.Attr, targetCell.unit.Sub1Attr, targetCell.unit.Sub1AttrLv, targetCell.unit.Sub2Attr, targetCell.unit.Sub2AttrLv);
 						if (expectDmg.IsPlus)
 						{
-							count += 1;
-							continue;
+							struck.Add(targetCell);
+							if (!ContainsUnit(exposed, targetCell)) { exposed.Add(targetCell); }
 						}
 					}
 				}
-			}
-		}
-
-		return count;
+
+				threats += struck.Count;
+				struck.Clear();
+			}
+		}
+
+		return new Exposure(exposed.Count, threats);
+	}
+
+	/// <summary>
+	/// A large unit fills several cells, so cells are matched by the Uid of the unit in them.
+	/// </summary>
+	private static bool ContainsUnit(List<AIUnit> cells, AIUnit target)
+	{
+		foreach (var cell in cells)
+		{
+			if (cell.unit.Uid == target.unit.Uid) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// How open a board leaves this stand: the units that can be struck, and the attacker and
+	/// unit pairs behind them. Threats only decide between boards with equally many units.
+	/// </summary>
+	private struct Exposure
+	{
+		public int units;
+		public int threats;
+
+		public Exposure(int units, int threats)
+		{
+			this.units = units;
+			this.threats = threats;
+		}
+
+		public int CompareTo(Exposure other)
+		{
+			if (units != other.units) { return units.CompareTo(other.units); }
+			return threats.CompareTo(other.threats);
+		}
 	}
 
 	private struct ResultContainer
 	{
 		public List<GameAIResult> results;
-		public int count;
+		public Exposure exposure;
 		private bool isEmpty;
 
-		public ResultContainer(int count)
-		{
-			this.count = count;
+		public ResultContainer(Exposure exposure)
+		{
+			this.exposure = exposure;
 			results = new List<GameAIResult>(64);
 			isEmpty = false;
 		}
@@ -161,7 +204,7 @@
 			{
 				var container = new ResultContainer();
 				container.results = null;
-				container.count = 0;
+				container.exposure = new Exposure();
 				container.isEmpty = true;
 				return container;
 			}
